The verification code view does not show its caller's wording faithfully. It takes a title, but the header always reads the general verification code text, so whatever the caller passes is lost. The message always gets a colon appended, so one that already ends in a colon, full stop or question mark shows doubled punctuation, and an empty one shows a lone colon. The header should show the caller's title, with the general text only when the title is blank. The colon should appear only where the message needs it, and a blank message should show no label.

The view receives a title and a message, and neither reaches the screen as the caller would expect. The title sits in a readonly field, while the `HeaderView` initializer sets `Title` to `UIResources.lblVerificationCode` without consulting it. The message does get used, but only through `$"{message}:"`, which adds a colon whatever the text already ends with. Both faults come from the same place: `LoadView` decides the wording on its own instead of starting from what it was given.

The title is the clearer of the two. If a caller passes "Confirm new device", the header under the present lines still shows the general resource text, and nothing tells the caller that the argument had no effect. With the new lines the header shows "Confirm new device". I keep the resource string as a fallback for a blank title, because a caller that passes an empty string today still gets a sensible header, and that should not turn into an empty one. Simply assigning `title` would fix the main case and break that one.

The message needs a little more thought. For "Enter code" the present result is "Enter code:", which is the case the existing comment describes, and it has to stay exactly so. For "Enter code:" the present result is "Enter code::", and for "Enter the code we sent you." it is "Enter the code we sent you.:". Under the new lines both of those come out as they were passed, since each already ends in punctuation of its own. Dropping the automatic colon altogether would be simpler, but every caller that relies on it would lose it, so the colon becomes conditional instead.

Whitespace at the end of the message matters to that check. "Enter code: " ends in a space, so looking only at the last character would miss the colon and still append another. I therefore trim the end before looking. This also tidies "Enter code ", which today becomes "Enter code :" and will become "Enter code:". Leading whitespace and anything inside the message stay untouched, because they have no bearing on how the sentence closes.

Which characters count as closing punctuation is a judgement. I take the colon, full stop, question mark, exclamation mark and ellipsis. The header text comes from a resource class, so messages are probably localized too, and I include the full-width colon, question mark and exclamation mark as well as the ideographic full stop. They are written as escapes so that the source stays plain ASCII. `char.IsPunctuation` is tempting as a shorter test, but it also accepts a closing bracket, and "Enter code (6 digits)" should still get its colon. A fixed set held in a constant says precisely what is meant.

A blank message is the remaining case. Today an empty string produces a label holding just ":", which reads as a rendering mistake. I could pass an empty string to `UIMultiLineLabelCell`, but then the grid would carry a row with nothing in it, and I would depend on how `GetMinimumRowHeight` treats empty text. Leaving the row out avoids both. The preferred size is computed from `uiGrid.GetMinimumSize()` after the rows exist, so it should follow the missing row without any change to that calculation.

I put the two decisions into small private methods rather than inline expressions. `LoadView` is about arranging the header and the grid, and the wording rules read better with their own comments beside them. `GetLabelText` assumes text that is not blank, which the condition around the label row guarantees, so reading the last character is safe there. The constructor signature does not change, so existing calls still compile. The comment at the top of the file mentions the message but says nothing of the title, so it now describes both rules.

Callers will notice some differences, and these are intended. Any call that already passes a title other than the general text will now show that title in the header. It still has to be checked whether some caller passes the title expecting it to appear elsewhere, such as on a surrounding window, in which case the same words may show twice. That would be a matter for the caller, since a view that accepts a title and ignores it is the worse behaviour.

A test should pin down the header for a given title and for an empty one, where the general text has to appear. For the label it should cover "Enter code" gaining its colon, "Enter code:" and "Enter code: " both giving "Enter code:", a sentence ending in a full stop staying as it is, and "Enter code (6 digits)" still gaining the colon. One more case should check that a message of only spaces yields no label row while the text field row is still there.

@@ -1,8 +1,10 @@
 /*
- * Builds a small view that asks for a verification code, made of a header with an optional image,
- * the caller's message as a label, and a text field. The text field is bound two-way to Code, the
- * view's only output. The constructor only stores its arguments, and LoadView builds the layout
- * from them.
+ * Builds a small view that asks for a verification code, made of a header with the caller's title
+ * and an optional image, the caller's message as a label, and a text field. A blank title falls
+ * back to the general verification code text. The message gets a closing colon unless it already
+ * ends in punctuation, and a blank message gets no label. The text field is bound two-way to Code,
+ * the view's only output. The constructor only stores its arguments, and LoadView builds the
+ * layout from them.
  */
 using Client;
 using Client.Controls.Base;
@@ -17,6 +19,11 @@
 {
     public class VerificationCodeViewController : BaseViewController
     {
+        // Characters that already close a message, so that no colon is needed after them. The escapes
+        // are the ellipsis, the full-width colon, the ideographic full stop, and the full-width
+        // question and exclamation marks.
+        private const string ClosingPunctuation = ":.?!\u2026\uFF1A\u3002\uFF1F\uFF01";
+
         private readonly Image image;
         private readonly string message;
         private readonly string title;
@@ -52,7 +59,7 @@
             HeaderView headerView = new HeaderView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
-                Title = UIResources.lblVerificationCode
+                Title = GetHeaderTitle()
             };
 
             if (image is not null)
@@ -65,9 +72,12 @@
             var uiGrid = new UIGrid.UIGrid(Class.Name);
             var uiBox = uiGrid.CreateBox();
 
-            // A colon is appended to the message; e.g. "Enter code" is shown as "Enter code:".
-            var col1 = new UIMultiLineLabelCell($"{message}:", 50);
-            uiBox.CreateRow(col1.GetMinimumRowHeight(), col1);
+            // A blank message gets no row, since its label would have nothing to say.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                var col1 = new UIMultiLineLabelCell(GetLabelText(message), 50);
+                uiBox.CreateRow(col1.GetMinimumRowHeight(), col1);
+            }
 
             var textFieldCell = new UITextFieldCell(360f);
             // ContinuouslyUpdatesValue pushes each keystroke into Code instead of waiting until
@@ -81,5 +91,23 @@
             var minSize = uiGrid.GetMinimumSize();
             View.PreferredSize = new CGSize(minSize.Width, minSize.Height + 75);
         }
+
+        // The caller's title, or the general text when the title is blank and would leave the
+        // header empty.
+        private string GetHeaderTitle()
+        {
+            return string.IsNullOrWhiteSpace(title) ? UIResources.lblVerificationCode : title;
+        }
+
+        // Appends a colon unless the text already closes with punctuation; e.g. "Enter code" is shown
+        // as "Enter code:", and "Enter code:" stays as it is. The text must not be blank.
+        private static string GetLabelText(string text)
+        {
+            // Trailing whitespace would hide the closing character and push the colon away.
+            var trimmed = text.TrimEnd();
+            var lastCharacter = trimmed[trimmed.Length - 1];
+
+            return ClosingPunctuation.IndexOf(lastCharacter) >= 0 ? trimmed : $"{trimmed}:";
+        }
     }
 }
